The MES heartbeat ticks at a fixed rate no matter how the previous beat went. When a beat takes longer than the configured interval, ticks pile up behind it and then run in a burst that says nothing new. When beats keep failing, the actor retries at full speed and logs an error each time. Missed beats should be skipped, not replayed. Repeated failures should slow the attempts down to at most one every 30 seconds, or the configured interval if longer. The first success should restore the normal rate and be logged. Healthy timing stays as configured.

PreStart arms a periodic timer through StartPeriodicTimer, and every tick puts a MesHeartbeatMessage in the actor's own mailbox. The handler awaits HeartbeatAsync on the status processor, and because it is registered with ReceiveAsync, the actor takes no further message until that await finishes. The timer knows nothing of this. It keeps producing ticks at the configured interval whether the last beat took five milliseconds or a minute.

That is the cause of the burst. With an interval of 5000 ms and a beat that takes 12 seconds, ticks arrive at 5 and 10 seconds after the slow beat began and sit in the mailbox. When the await returns, both run back to back. A heartbeat only says that this instance is alive now, so replaying two missed ones carries no information and puts extra calls on something that was just slow.

The failing case is similar. The catch block logs the exception and returns, and nothing remembers that it happened. With the 1000 ms fallback, a dependency that fails fast gets about sixty attempts and sixty error entries a minute for as long as the outage lasts. Nothing announces the end of it either: the errors simply stop. The program creates this actor from both the coordinator and the base consumer actor, so several of them probably do this at once in one process.

Both problems come from the schedule being decided before the outcome of a beat is known, so I let each beat arm the next one. PreStart arms a single-shot timer with the full interval, which keeps the first beat where it is today, one interval after start. The handler arms the following one once HeartbeatAsync has succeeded or failed. At most one tick is pending at any time, so a backlog cannot form. The timer key stays the same, and arming a timer under a key that is in use replaces the earlier timer, so an extra MesHeartbeatMessage from elsewhere would not start a second chain.

I considered keeping the periodic timer and dropping ticks that arrive too soon after the last beat. That needs a rule for telling a late tick from a timely one, and slowing down after failures would still mean restarting the timer with another interval. Simply waiting a full interval after each beat is simpler, but it stretches the healthy rate: a 1000 ms interval with a 300 ms beat would become 1300 ms between starts. Whoever reads the status probably judges an instance by that rate, so I do not want it to slip.

Instead I measure how long the beat took and wait for the rest of the current period, using the remainder of elapsed time divided by the period. A 300 ms beat on a 1000 ms interval gives a wait of 700 ms, so starts stay 1000 ms apart, apart from scheduler latency. The 12-second beat on a 5000 ms interval leaves a remainder of 2000 ms and waits 3000 ms, so the next beat starts 15 seconds after the slow one and the two missed ones are dropped. The result is always above zero and never more than one period, and the interval cannot be zero because the constructor replaces missing or non-positive values with 1000.

For failures I keep a counter of consecutive failed beats and derive the period from it. The first failure leaves the period alone, because a single miss is best followed by a prompt retry. From the second on it doubles: with 1000 ms the periods are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms from the sixth failure onwards. Today all of those would be 1000. The cost is that after a long outage the instance may take up to 30 seconds to report itself alive again, and whether the status readers tolerate that still has to be checked.

The cap must never speed anything up. If the configured interval is already 30 seconds or longer, the period is simply that interval: 60000 ms stays 60000 ms however many beats fail. The doubling loop stops once it reaches the cap, so a long run of failures cannot overflow the TimeSpan. On the first success the counter returns to zero before the next delay is computed, so the normal rate applies at once, and an info entry records how many beats failed. The existing debug and error texts stay as they are.

Giving up the periodic timer has one consequence: the chain continues only if the handler reaches its last statement. Failures of HeartbeatAsync are caught, so they cannot break it. Should something else escape the handler, supervision would probably restart the actor, and PreStart then arms a fresh timer with the failure count back at zero. The interval field becomes a TimeSpan since every use is now time arithmetic, and the header comment has to describe the new scheduling.

Tests should run on a virtual-time scheduler with a processor whose calls can be delayed or made to fail; how easily MesSystemStatusProcessor can be substituted has to be checked. They should pin down that the first beat comes one interval after start, that a beat longer than the interval is followed by one beat and not several, that failure periods grow up to the cap, that an interval above the cap is untouched, and that one success restores the configured rate. Elapsed time comes from Stopwatch, which virtual time does not move, so the slow-beat case needs real delays.

@@ -1,14 +1,16 @@
 /*
  * Sends a periodic heartbeat for one tenant and instance through MesSystemStatusProcessor.
- * PreStart starts a timer that sends MesHeartbeatMessage to the actor itself, and each of these
- * messages calls HeartbeatAsync. On stop, the timer is cancelled first, and then the DI scope and
- * the processor are disposed.
+ * PreStart starts a single-shot timer that sends MesHeartbeatMessage to the actor itself. Each of
+ * these messages calls HeartbeatAsync and then schedules the next one, so beats missed during a slow
+ * call are skipped, and repeated failures lengthen the time between attempts. On stop, the timer is
+ * cancelled first, and then the DI scope and the processor are disposed.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lorvilio.Mes.ActorModel.Messages;
 using Lorvilio.Mes.ActorModel.Processors;
@@ -23,7 +25,12 @@
 
     private readonly Guid _tenantId;
     private readonly Guid _instanceId;
-    private readonly int _heartbeatInterval;
+    // Upper limit for the time between two attempts while heartbeats keep failing. A configured
+    // interval longer than this is used unchanged.
+    private static readonly TimeSpan MaxRetryPeriod = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _heartbeatInterval;
+    private int _consecutiveFailures;
     private readonly IServiceScope _scope;
     private readonly string _timerKey;
     private readonly MesSystemStatusProcessor _mesStatusProcessor;
@@ -38,7 +45,8 @@
         _instanceId = mesConfig.InstanceId;
         // A missing or non-positive interval falls back to 1000 ms: null or -5 gives 1000, while
         // 5000 stays 5000.
-        _heartbeatInterval = mesConfig.HeartbeatIntervalInMilliseconds is null or <= 0 ? 1000 : mesConfig.HeartbeatIntervalInMilliseconds.Value;
+        _heartbeatInterval = TimeSpan.FromMilliseconds(
+            mesConfig.HeartbeatIntervalInMilliseconds is null or <= 0 ? 1000 : mesConfig.HeartbeatIntervalInMilliseconds.Value);
 
         _mesStatusProcessor = _scope.ServiceProvider.GetRequiredService<MesSystemStatusProcessor>();
 
@@ -47,22 +55,60 @@
 
     async Task ProcessMesHeartbeatMessage(MesHeartbeatMessage message)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             _log.Debug($"CoreMes Heartbeat on {NwTimeService.UtcNow}");
             await _mesStatusProcessor.HeartbeatAsync(_tenantId, _instanceId);
+
+            if (_consecutiveFailures > 0)
+            {
+                var failures = _consecutiveFailures;
+                _consecutiveFailures = 0;
+                _log.Info($"CoreMes Heartbeat recovered on {NwTimeService.UtcNow}. Failed heartbeats={failures}");
+            }
         }
         catch (Exception ex)
         {
+            _consecutiveFailures++;
             _log.Error(ex, $"Error on CoreMes Heartbeat on {NwTimeService.UtcNow}");
         }
+
+        ScheduleHeartbeat(GetDelayToNextHeartbeat(stopwatch.Elapsed));
+    }
+
+    private void ScheduleHeartbeat(TimeSpan delay)
+    {
+        Timers?.StartSingleTimer(_timerKey, new MesHeartbeatMessage(), delay);
+    }
+
+    // Waits for the rest of the current period, so that beats keep their rate from start to start.
+    // With a period of 1000 ms, a beat of 300 ms gives 700 and a beat of 3500 ms gives 500.
+    private TimeSpan GetDelayToNextHeartbeat(TimeSpan elapsed)
+    {
+        var period = GetCurrentPeriod();
+        return TimeSpan.FromTicks(period.Ticks - elapsed.Ticks % period.Ticks);
+    }
+
+    // The first failure keeps the configured interval; each further one doubles the period up to
+    // MaxRetryPeriod.
+    private TimeSpan GetCurrentPeriod()
+    {
+        if (_heartbeatInterval >= MaxRetryPeriod)
+            return _heartbeatInterval;
+
+        var period = _heartbeatInterval;
+        for (var failure = 1; failure < _consecutiveFailures && period < MaxRetryPeriod; failure++)
+            period += period;
+
+        return period < MaxRetryPeriod ? period : MaxRetryPeriod;
     }
 
     protected override void PreStart()
     {
         try
         {
-            Timers?.StartPeriodicTimer(_timerKey, new MesHeartbeatMessage(), TimeSpan.FromMilliseconds(_heartbeatInterval));
+            ScheduleHeartbeat(_heartbeatInterval);
         }
         catch (Exception ex)
         {
